The TXPOPT definition relies on column ids, offsets, a record size and list counts that are all typed by hand and must agree. If one is missed when a column is widened or inserted, the constructor still hands out a wrong definition without complaint. Construction should fail with a message naming each mismatched column or header value, showing what was found and what was expected. Today's definition must still build unchanged.

The constructor states a rule for its columns: lEndPos is lBegPos plus lMaxLen, and the next column begins two bytes after the previous end. The header then repeats facts about the lists, with lRecSize as the last end plus 2 and siNumCol and siNumIdx as the list counts. All of this is typed in, and nothing compares one number with another. A slip therefore ends up in the header that GetTableDefn returns, and probably surfaces much later as a puzzling difference in whatever consumes the definition.

I want the constructor to finish by checking that its own literals agree. The obvious alternative is to compute offsets, record size and counts instead of typing them. That removes the chance of a slip, but it turns a fixed description into a derived one and touches every column entry. Keeping the literals and verifying them is smaller, and the typed numbers stay readable as they are. The check runs after the header is assigned, because it needs both lists and the header.

Take Description, which runs 20 to 81 with a length of 61. Suppose someone widens it to a length of 101 and an end of 121 but leaves NeedsConsultantAppr starting at 83. At present the object builds silently. With the check, construction throws an InvalidOperationException containing "column NeedsConsultantAppr: lBegPos is 83, expected 123". Likewise, a thirteenth column added while siNumCol stays 12 gives "siNumCol is 12, but 13 columns are listed". With the present header, the last end of 171 gives an expected record size of 173, which matches lRecSize.

I collect all mismatches before throwing, since one column change tends to leave several numbers stale and fixing them one exception at a time is tedious. Each expected start comes from the previous column's stated end, not from a running total of lengths, so a single wrong start does not make every later column look wrong. The check does not cover lBufSize, which has no relation to the layout, nor siPrimaryIdx or the details inside the index entries. The header comment says nothing recomputes these literals, so it has to say which ones are now verified. Lists or a header assigned through the public setters after construction are not checked either, because the check belongs to what the constructor itself writes.

InvalidOperationException fits because the caller passes no argument that could be at fault. Callers notice a difference only if the literals disagree, and then they get an exception in place of a bad header. A test should pin down that the constructor succeeds and that GetTableDefn still gives 12 columns, 2 indexes and a record size of 173. The failing path has no input from outside, so I would confirm it by temporarily altering a literal, such as lRecSize to 174, and reading the message.

@@ -29,6 +29,39 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXPOPT_tab;
+        }
+
+        // Compares the constructor's hand-kept literals with each other and reports every mismatch
+        // in one exception. Each expected start comes from the previous column's stated end, so one
+        // wrong start is not repeated for all later columns.
+        private void CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            int nextColId = 1;
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in TXPOPT_col)
+            {
+                if (col.siColId != nextColId)
+                    problems.Add(string.Format("column {0}: siColId is {1}, expected {2}", col.szName, col.siColId, nextColId));
+                if (col.lBegPos != nextBegPos)
+                    problems.Add(string.Format("column {0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextBegPos));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add(string.Format("column {0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+
+                nextColId++;
+                nextBegPos = col.lEndPos + 2;
+            }
+
+            if (TXPOPT_tab.lRecSize != nextBegPos)
+                problems.Add(string.Format("lRecSize is {0}, expected {1}", TXPOPT_tab.lRecSize, nextBegPos));
+            if (TXPOPT_tab.siNumCol != TXPOPT_col.Count)
+                problems.Add(string.Format("siNumCol is {0}, but {1} columns are listed", TXPOPT_tab.siNumCol, TXPOPT_col.Count));
+            if (TXPOPT_tab.siNumIdx != TXPOPT_idx.Count)
+                problems.Add(string.Format("siNumIdx is {0}, but {1} indexes are listed", TXPOPT_tab.siNumIdx, TXPOPT_idx.Count));
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("TXPOPT table definition is inconsistent: " + string.Join("; ", problems.ToArray()));
         }
 
         public TXPOPT()
@@ -199,7 +232,8 @@
 
             // lRecSize is the last lEndPos plus 2 (171 + 2 = 173). siNumCol and siNumIdx repeat
             // the list counts (12 and 2), and siPrimaryIdx 0 is the list position of the primary
-            // entry, not its siIdxId of 1. All of these are literals that nothing recomputes.
+            // entry, not its siIdxId of 1. All of these are literals kept by hand; CheckLayout
+            // verifies lRecSize and the two counts, but not siPrimaryIdx.
             // lBufSize 234 is likewise fixed and does not follow from the column layout.
             TXPOPT_tab = new stHdrOO4Otbl()
             {
@@ -213,6 +247,8 @@
                 pIndex = TXPOPT_idx
             };
 
+            CheckLayout();
+
         }
 
     }
